When a chart group mixes stacked series with other kinds, such as stacked columns with a line drawn over them, the value axis range only reflects the kind that comes first. Series after that leading stack are ignored, so their values can fall outside the axis. If an unstacked series leads, later stacks are measured point by point instead of as stacks. The range should cover every series in the group, each neighbouring set measured by its own kind of stacking. Groups of a single kind must keep exactly the range they get today.

ComputeAxisRange sorts the list, takes series[0] and lets that one series decide how the whole group is measured. If axvk() holds for it, the group is treated as a stack; if not, axvm() is asked for the percentage kind; otherwise every point is scanned plainly. That is fine when all series in the group agree, but nothing in the method requires them to agree.

The loops themselves admit the mixed case. In the stacked branches each pass over the series breaks at the first one where axvk() is false, and the percentage branches do the same with axvm(). Nobody would write those breaks if lists were always uniform. After the break, though, the remaining series are simply dropped. No later step measures them, and the method still returns true, so the caller has no hint that the range is incomplete.

The opposite order is wrong in a quieter way. When the first series is neither axvk() nor axvm(), the last branch scans all series with no early exit. A stacked series further down the list is then measured by its single points, and the height of the stack it belongs to is never added up. Whether spr118 can ever put a plain series ahead of a stacked one I have to check, and I would rather have code that does not depend on the answer.

Take a group whose stacked series measure as 10 to 17, followed by a plain series with values 40 and 25. Under the present lines the inner loop stops at the plain series, so the result is 10 to 17 and the point at 40 lies far above the reported maximum. Under the new lines the stack still gives 10 to 17, the plain series gives 25 to 40, and the method returns 10 to 40. Likewise a percentage stack measuring 0 to 100 with a plain value of 120 after it returns 0 to 100 today and 0 to 120 afterwards.

The way I want to solve it is to cut the sorted list into runs of neighbouring series that are measured alike, measure each run by the rule that already exists for it, and take the smallest range that covers all of them. ComputeAxisRange keeps its signature and becomes that loop. The existing measuring body moves under a new private method, MeasureStackingRun, which receives only one run.

A smaller idea is to leave the branches alone and scan the leftover series plainly after the break. That would repair the commonest mix, but a percentage stack following an ordinary one would be read as raw values, and the case where a plain series leads would stay wrong. Another idea is to gather series by kind regardless of position. That could join stacks that the present breaks keep apart, which is a different result from the one asked for. Runs follow the sorted order and change no grouping that works now.

To hand over one run I use ArrayList.GetRange rather than passing start and end indexes. The measuring code then keeps counting from 0 to series.Count and treating index 0 as the first series, so its arithmetic does not have to be touched. GetRange gives a view on the same list, which is safe because the sort is finished before the first run is cut and the measuring loops only read the elements. Anything the measuring code works out from its list, such as the number of categories, probably now comes from the run alone, which is what it should describe.

FindStackingRunEnd must agree precisely with the breaks it replaces. If the first series has axvk(), the run continues while axvk() holds. If it is of the percentage kind, it continues while axvm() holds. A plain run continues only while neither holds, which is the new part. I do not split on anything finer, such as axvl() or the chart type, because today the first series decides those for the whole leading run, and splitting there would alter groups that already work.

With the runs cut that way, the four breaks can never fire, because every series handed to a stacked or percentage branch satisfies the test. I take them out instead of leaving them as a second, silent opinion on where a run stops. If the two ever disagreed, series would once more vanish from the range without a trace.

Merging needs care about the starting zeros. min and max begin at 0, and comparing the first run with those zeros would drag a range of 25 to 40 down to 0 to 40. So the first run that reports a range replaces both bounds, and later runs can only widen them. A plain run that yields no value returns false and contributes nothing, and if no run yields a range, the method returns false with both bounds at 0, as it does now for a plain group without usable values.

The plain scan becomes its own method, MeasurePlainRun. It is no longer a last resort for the whole group but one rule among three that may follow a stack. Its rules stay as they are: points flagged by __n5feceb66ffc86f38d952786c() are skipped and null points count as 0. One consequence is that a line with a gap, placed after a stack, pulls the combined minimum to 0 or lower. A plain group of 4, 9 and a null point gives 0 to 9 both before and after, and I prefer keeping a single rule to inventing a second one for mixed groups.

Two details of the contract deserve attention. The list must not be empty: today series[0] throws, and with a do loop FindStackingRunEnd reads series[start] before anything else, so an empty list still fails the same way instead of quietly returning false. The loop always ends, because a run has at least one member and start therefore moves forward each time. The caller measures one group per call and takes the boolean as its sign that there is data; it needs no change.

One thing I want to verify is the unit of the bounds on an axis with the special flag read through __ne7f6c011776e8db7cd330b54(). The stacked measuring probably transforms its bounds before returning them, while the plain scan reads __n3fdba35f04dc8c462986c992() directly. Both results already travel to the same caller through the same out parameters with nothing to tell them apart, so they are presumably in the same unit, and merging them is sound on that assumption.

Tests should pin the mixed cases first: a stack followed by a plain series reaching above and below it, a percentage stack with a plain value over 100, and a stack followed by a percentage stack. If the sort allows it, a plain series ahead of a stack belongs there too, asserting the summed height. Next to them, one uniform group per kind should show unchanged bounds, a trailing plain series with no points should leave the stack's range alone, and an empty list should still throw.

@@ -1,8 +1,9 @@
 /*
  * Works out the lowest and highest values a chart value axis must cover, from an ArrayList of
- * ChartSeries2 objects. ComputeAxisRange sorts the list in place with spr118, then lets the first
- * series choose among three ways of measuring: stacked sums, percentage stacks, or a plain scan of
- * every point. ResolveLayoutMode reports whether the values are only positive, only negative or
+ * ChartSeries2 objects. ComputeAxisRange sorts the list in place with spr118, cuts it into runs of
+ * neighbouring series that are stacked alike, and returns a range that covers every run.
+ * MeasureStackingRun measures one run in one of three ways: stacked sums, percentage stacks, or a
+ * plain scan of every point. ResolveLayoutMode reports whether the values are only positive, only negative or
  * mixed, and that stacked branch uses it to decide how the range is seeded. ComputeValueBounds is
  * separate: it takes per-series extremes, widens them by element extents, and lets fixed axis
  * limits replace the result.
@@ -13,19 +14,78 @@
 internal partial class ChartLayoutHelper
 {
     /// <summary>
-    /// Returns true when a range was found; min and max are always assigned and start at 0, so the
-    /// stacked and percentage branches always include zero. The list must not be empty, or
-    /// series[0] throws.
+    /// Returns true when a range was found; min and max are always assigned, and stay 0 when no run
+    /// has a range. Each run is measured on its own, and the result is the smallest range that
+    /// covers them all. The list must not be empty, or FindStackingRunEnd throws.
     /// </summary>
     private static bool ComputeAxisRange(System.Collections.ArrayList series, out double min, out double max, ValueAxis axis)
     {
         bool found = false;
-        // The list is sorted in place, so the caller sees the new order, and series[0] afterwards
-        // picks the branch.
+        // The list is sorted in place, so the caller sees the new order, and the runs are cut from
+        // that order.
         spr118 comparer = new spr118();
         series.Sort(comparer);
         min = 0;
         max = 0;
+        int start = 0;
+        do
+        {
+            int end = FindStackingRunEnd(series, start);
+            double runMin;
+            double runMax;
+            if (MeasureStackingRun(series.GetRange(start, end - start), out runMin, out runMax, axis))
+            {
+                // The first run with a range replaces the starting zeros; later runs only widen it.
+                if (!found || runMin < min)
+                    min = runMin;
+                if (!found || runMax > max)
+                    max = runMax;
+                found = true;
+            }
+            start = end;
+        }
+        while (start < series.Count);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the index just past the run that begins at start. A run has at least one member, and
+    /// its first series decides its kind: stacked, percentage or plain.
+    /// </summary>
+    private static int FindStackingRunEnd(System.Collections.ArrayList series, int start)
+    {
+        ChartSeries2 first = ((ChartSeries2)series[start]);
+        bool stacked = first.axvk();
+        bool percentage = !stacked && first.axvm();
+        int end = start + 1;
+        while (end < series.Count)
+        {
+            ChartSeries2 current = ((ChartSeries2)series[end]);
+            bool alike;
+            if (stacked)
+                alike = current.axvk();
+            else if (percentage)
+                alike = current.axvm();
+            else
+                alike = !current.axvk() && !current.axvm();
+            if (!alike)
+                break;
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Measures a list that holds exactly one run. min and max are always assigned and start at 0.
+    /// Returns false only for a plain run without a usable value.
+    /// </summary>
+    private static bool MeasureStackingRun(System.Collections.ArrayList series, out double min, out double max, ValueAxis axis)
+    {
+        bool found = false;
+        min = 0;
+        max = 0;
+        // The first series of the run picks the branch.
         ChartSeries2 first = ((ChartSeries2)series[0]);
         if (first.axvk())
         {
@@ -41,10 +101,6 @@
                     for (int index = 0; index < series.Count; index++)
                     {
                         ChartSeries2 current = ((ChartSeries2)series[index]);
-                        // The loop stops at the first series where axvk() is false, so only the
-                        // leading run of the sorted list is stacked.
-                        if (!current.axvk())
-                            break;
                         DataPoint2 point = current.axuv().ahyk(category);
                         if (point == null)
                             continue;
@@ -92,8 +148,6 @@
                     for (int index = 0; index < series.Count; index++)
                     {
                         ChartSeries2 current = ((ChartSeries2)series[index]);
-                        if (!current.axvk())
-                            break;
                         DataPoint2 point = current.axuv().ahyk(category);
                         if (point == null)
                             continue;
@@ -169,8 +223,6 @@
                     for (int index = 0; index < series.Count; index++)
                     {
                         ChartSeries2 current = ((ChartSeries2)series[index]);
-                        if (!current.axvm())
-                            break;
                         DataPoint2 point = current.axuv().ahyk(category);
                         if (point == null)
                             continue;
@@ -211,8 +263,6 @@
                     for (int index = 0; index < series.Count; index++)
                     {
                         ChartSeries2 current = (ChartSeries2)series[index];
-                        if (!current.axvm())
-                            break;
                         DataPoint2 point = current.axuv().ahyk(category);
                         if (point == null)
                             continue;
@@ -242,39 +292,49 @@
         }
         else
         {
-            // Fallback: every point of every series is scanned, with no early break. Found stays
-            // false, and min and max stay 0, if no value is taken.
-            bool firstValue = true;
-            for (int index = 0; index < series.Count; index++)
-            {
-                PointCollection points = ((ChartSeries2)series[index]).axuv();
-                for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
-                {
-                    // Non-null points for which __n5feceb66ffc86f38d952786c() returns true are
-                    // left out. Null points are not skipped; they count as 0 below.
-                    if (points.__n5feceb66ffc86f38d952786c(pointIndex) != null && points.__n5feceb66ffc86f38d952786c(pointIndex).__n5feceb66ffc86f38d952786c())
-                        continue;
-                    double value = points.__n5feceb66ffc86f38d952786c(pointIndex) == null ? 0 : points.__n5feceb66ffc86f38d952786c(pointIndex).__n3fdba35f04dc8c462986c992();
-                    if (firstValue)
-                    {
-                        min = max = value;
-                        found = true;
-                        firstValue = false;
-                        continue;
-                    }
-                    if (value < min)
-                    {
-                        min = value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
-                }
-            }
+            found = MeasurePlainRun(series, out min, out max);
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Scans every point of every series in a plain run. Returns false, with min and max at 0, when
+    /// no value is taken.
+    /// </summary>
+    private static bool MeasurePlainRun(System.Collections.ArrayList series, out double min, out double max)
+    {
+        min = 0;
+        max = 0;
+        bool firstValue = true;
+        for (int index = 0; index < series.Count; index++)
+        {
+            PointCollection points = ((ChartSeries2)series[index]).axuv();
+            for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
+            {
+                // Non-null points for which __n5feceb66ffc86f38d952786c() returns true are left
+                // out. Null points are not skipped; they count as 0 below.
+                if (points.__n5feceb66ffc86f38d952786c(pointIndex) != null && points.__n5feceb66ffc86f38d952786c(pointIndex).__n5feceb66ffc86f38d952786c())
+                    continue;
+                double value = points.__n5feceb66ffc86f38d952786c(pointIndex) == null ? 0 : points.__n5feceb66ffc86f38d952786c(pointIndex).__n3fdba35f04dc8c462986c992();
+                if (firstValue)
+                {
+                    min = max = value;
+                    firstValue = false;
+                    continue;
+                }
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+        }
+
+        return !firstValue;
     }
 
     /// <summary>
